The code that adds memory and thread figures to out-of-memory reports is harder to follow than its job requires. The same failure message is logged from three separate handlers. Two checks in a row give the same negative answer. One long method mixes attaching the details, querying the process and matching performance counters, with the last part deeply nested and relying on a name that may or may not have been set earlier. Please remove the repetition and flatten the flow so each step reads on its own. Reports, logging, policy reporting and the figures collected must stay exactly as they are.

The job here is small: decide whether a report involves an out-of-memory condition, attach a details object, and fill in whatever figures the process can supply. The logic that does this is sound as far as I can read it. What bothers me is its shape: the same decisions are spelled out several times, and the last step sits so deep that its exits are hard to count. So I want a pure restructuring, and every choice below is judged first by whether it leaves the outcome alone.

The clearest repetition is in the performance counter query. There are three handlers, for InvalidOperationException, Win32Exception and Exception, and all three log the identical text "Failed to query performance counter category" with the exception. The only real difference is that the general one first passes the exception to ExceptionPolicy.ReportException. A reader has to compare three bodies to discover that one line, and anyone rewording the message has to do it three times.

I can express that difference directly: one handler for Exception, a condition that reports to the policy unless the exception is an InvalidOperationException or a Win32Exception, and then a single log call. Type patterns match derived types just as typed catch clauses do, so an ObjectDisposedException, which derives from InvalidOperationException, remains in the log-only group. The order also matters: reporting comes before logging today, and I keep it that way.

Two inputs show it. If the category lookup throws a Win32Exception, the present code enters the second handler, logs once and falls to the false return; the new code enters the only handler, finds the condition false, logs once and returns false. If it throws an UnauthorizedAccessException, the present code reports to the policy, then logs, then returns false; the new condition is true, so the same three things happen in the same sequence.

An exception filter on a log-only handler beside a general one would be another way to write this, but it would still leave two copies of the log call. The pattern form needs no newer language level either, because the same method group already uses the is not null pattern, which arrived together with the or and parenthesised patterns. Both exception types remain named, so no import becomes redundant.

Just above, a null category returns false, and then a category without the requested instance returns false as well. Joining the two with a short-circuiting or says the same thing once. The null test has to stay on the left, because InstanceExists must not be called on a null category. With a null category the right side is never evaluated; with a category that lacks the instance, the left side is false and the right side decides.

The predicate is a switch with two cases and a trailing false. It is really one boolean expression: the object is an Exception, and either it is itself an OutOfMemoryException or its flattened sequence contains one. For a null ExceptionObject the switch matches no case and gives false, and the type test in the expression also fails and gives false. For a direct OutOfMemoryException both forms answer true without calling Flatten.

I keep that direct check even though it looks redundant next to the search. Flatten is defined elsewhere, and it probably yields the exception itself as well as its inner ones, but the present comment makes a point of avoiding the search for the direct case. In a process that is short of memory, skipping an enumeration is a sensible thing to preserve, and dropping it would rest on an assumption I would have to check first.

The method that enriches the report needs the most work. It declares imageName as null, sets it only if the process entry query succeeds, and then tests it for null to decide on the counter step. The variable therefore doubles as a success flag for an earlier query. Returning early when TryGetCurrentProcessEntry fails removes that role: past that point there is an entry, the thread count is set, and the image name is a local with one assignment.

I still test the image name for null after the early return. The current condition covers both a failed query and an entry whose FileName is null, and only the first is handled by the return. FileName probably always has a value on success, but dropping the test would quietly change what happens if it does not. So a successful entry with a null name still records ThreadsCount and skips the counters, exactly as now.

The counter step then becomes a method of its own, taking the details and the image name. It leaves at once if the query fails, which takes a level of nesting off the block that owns the counters. The disposal wrapper stays around the whole loop, because the counters are read inside it and must not be released before their RawValue has been taken. The memory query stays where it is in the enriching method; it is a single flat condition, and moving it would shuffle code without making anything clearer.

Inside the loop there are two questions, which counter name a property carries and which counter has that name, each with its own continue. Both lead to the same result: there is no counter for this property, so its value is left alone. A small lookup that returns the counter or null folds them together. For a property without the attribute, the name is null, so today the first continue runs; in the new form the lookup returns null and the single continue runs. A name such as "Thread Count" with no matching counter ends the same way through FirstOrDefault.

When a counter does match, with a RawValue of 42 say, the property receives a boxed long of 42 in both forms; the intermediate variable only gave that value a name. Passing RawValue straight to SetValue still boxes a long, so the remark about property types remains true and should stay beside the assignment. The matching remains exact and case-sensitive, and the first match still wins. The opening description of the flow needs a touch as well, because the counter work will no longer sit in the method it credits.

The container registers this class as a singleton for IExceptionPreviewer, and nothing in that arrangement has to move. The new methods are private and the internal predicate keeps its signature. Tests are best aimed at that predicate: null, an unrelated exception, a direct OutOfMemoryException and one wrapped inside another exception. The handler and counter steps depend on static system calls, so I would settle those by careful reading, checking especially that policy reporting is skipped only for the two expected exception kinds.

@@ -3,9 +3,9 @@
  * out-of-memory condition, then passes the report on to the next previewer in the chain.
  * PreviewException calls EnhanceExceptionInfo, which uses PolicyPredicate to decide whether to act
  * and stores a details object in the exception info. It fills that object from the process memory
- * counters and the process entry, then from performance counters named by
- * PerformanceCounterAttribute on the details properties. The image name from the process entry is
- * the counter instance name, so the counter step depends on the entry query succeeding.
+ * counters and the process entry, then hands it to SetPerformanceCounterFigures, which reads the
+ * counters named by PerformanceCounterAttribute on the details properties. The image name from the
+ * process entry is the counter instance name, so that step depends on the entry query succeeding.
  */
 using System;
 using System.ComponentModel;
@@ -40,18 +40,11 @@
 
         internal static bool PolicyPredicate(ExceptionInfo exceptionInfo)
         {
-            // Type patterns never match null, so a null or non-Exception object falls through to
-            // false; a direct OutOfMemoryException matches without the Flatten search.
-            switch (exceptionInfo.ExceptionObject)
-            {
-                case OutOfMemoryException _:
-                    return true;
-
-                case Exception loggedException:
-                    return loggedException.Flatten().Any(e => e is OutOfMemoryException);
-            }
-
-            return false;
+            // Type patterns never match null, so a null or non-Exception object gives false; a
+            // direct OutOfMemoryException matches without the Flatten search.
+            return exceptionInfo.ExceptionObject is Exception loggedException
+                && (loggedException is OutOfMemoryException
+                    || loggedException.Flatten().Any(e => e is OutOfMemoryException));
         }
 
         private static bool TryQueryProcessPerformanceCounters(string instanceName, [MaybeNullWhen(false)] out PerformanceCounter[] counters)
@@ -67,33 +60,24 @@
                     .GetCategories()
                     .FirstOrDefault(FilterCategory);
 
-                    if (category == null)
+                    if (category == null || !category.InstanceExists(instanceName))
                     {
                         return false;
                     }
 
-                    if (!category.InstanceExists(instanceName))
-                    {
-                        return false;
-                    }
-
                     counters = category.GetCounters(instanceName);
                     return true;
                 }
-                catch (InvalidOperationException exception)
-                {
-                    NLogger.Error(exception, "Failed to query performance counter category");
-                }
-                catch (Win32Exception exception)
-                {
-                    NLogger.Error(exception, "Failed to query performance counter category");
-                }
                 catch (Exception exception)
                 {
-                    // Unexpected exceptions are also reported through the exception policy, while
-                    // the two expected kinds above are only logged; all three paths end in a false
-                    // return with counters still null.
-                    ExceptionPolicy.ReportException(exception);
+                    // The two expected kinds are only logged, while anything else is also reported
+                    // through the exception policy; both paths end in a false return with counters
+                    // still null.
+                    if (exception is not (InvalidOperationException or Win32Exception))
+                    {
+                        ExceptionPolicy.ReportException(exception);
+                    }
+
                     NLogger.Error(exception, "Failed to query performance counter category");
                 }
                 return false;
@@ -112,8 +96,6 @@
             var details = DataContract.Create<IOutOfMemoryExceptionDetails>();
             exceptionInfo[nameof(OutOfMemoryExceptionPreviewerDecorator)] = details;
 
-            string? imageName = null;
-
             // Private memory comes from PrivateUsage and virtual memory from PagefileUsage; when
             // the query fails, these fields stay unset.
             if (ProcessInformation.TryQueryCurrentProcessMemoryCounters(out ProcessMemoryCounters counters))
@@ -123,47 +105,66 @@
                 details.VirtualMemory = counters.PagefileUsage;
             }
 
-            if (ProcessExtensions.TryGetCurrentProcessEntry(out ProcessEntry processEntry))
-            {
-                imageName = processEntry.FileName;
-                details.ThreadsCount = processEntry.ThreadCount;
-            }
-
-            // Without an image name from the process entry there is no instance to look up, so the
-            // performance counter step is skipped.
-            if (imageName is not null
-                && TryQueryProcessPerformanceCounters(imageName, out PerformanceCounter[]? perfCounters))
-            {
-                // Every counter in the array is passed to Disposable.Create inside a using, which
-                // ties their cleanup to the end of this block.
-                using (Disposable.Create(perfCounters.OfType<IDisposable>()))
+            // Without the process entry there is neither a thread count nor an image name to look up
+            // a counter instance by, so nothing more can be filled in.
+            if (!ProcessExtensions.TryGetCurrentProcessEntry(out ProcessEntry processEntry))
+            {
+                return;
+            }
+
+            details.ThreadsCount = processEntry.ThreadCount;
+
+            string? imageName = processEntry.FileName;
+            if (imageName is not null)
+            {
+                SetPerformanceCounterFigures(details, imageName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the details properties that name a performance counter from the counters of the
+        /// given process instance; when the query fails, the details are left as they are.
+        /// </summary>
+        private static void SetPerformanceCounterFigures(IOutOfMemoryExceptionDetails details, string imageName)
+        {
+            if (!TryQueryProcessPerformanceCounters(imageName, out PerformanceCounter[]? perfCounters))
+            {
+                return;
+            }
+
+            // Every counter in the array is passed to Disposable.Create inside a using, which
+            // ties their cleanup to the end of this block.
+            using (Disposable.Create(perfCounters.OfType<IDisposable>()))
+            {
+                // GetProperties on an interface returns only the properties it declares itself; a
+                // property without a matching counter keeps its current value.
+                foreach (PropertyInfo property in typeof(IOutOfMemoryExceptionDetails).GetProperties())
                 {
-                    // GetProperties on an interface returns only the properties it declares
-                    // itself; a property with no non-blank counter name, or whose counter is
-                    // absent, keeps its current value.
-                    foreach (PropertyInfo property in typeof(IOutOfMemoryExceptionDetails).GetProperties())
+                    PerformanceCounter? counter = FindCounter(property, perfCounters);
+                    if (counter is null)
                     {
-                        var performanceCounterName = property.GetCustomAttribute<PerformanceCounterAttribute>(inherit: true)?.Name;
-
-                        if (string.IsNullOrWhiteSpace(performanceCounterName))
-                        {
-                            continue;
-                        }
-
-                        PerformanceCounter? counter = perfCounters.FirstOrDefault(c => c.CounterName == performanceCounterName);
-                        if (counter is null)
-                        {
-                            continue;
-                        }
-
-                        // RawValue is a long, so any property carrying the attribute needs a type
-                        // that can take a boxed long; a property already filled above would be
-                        // overwritten here.
-                        long value = counter.RawValue;
-                        property.SetValue(details, value);
+                        continue;
                     }
+
+                    // RawValue is a long, so any property carrying the attribute needs a type
+                    // that can take a boxed long; a property filled before this step would be
+                    // overwritten here.
+                    property.SetValue(details, counter.RawValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the counter named by the attribute on the property, or null when the property has
+        /// no non-blank counter name or the named counter is absent.
+        /// </summary>
+        private static PerformanceCounter? FindCounter(PropertyInfo property, PerformanceCounter[] perfCounters)
+        {
+            var performanceCounterName = property.GetCustomAttribute<PerformanceCounterAttribute>(inherit: true)?.Name;
+
+            return string.IsNullOrWhiteSpace(performanceCounterName)
+                ? null
+                : perfCounters.FirstOrDefault(c => c.CounterName == performanceCounterName);
         }
         #endregion
 
